Navigating to a view model's page always pushes a brand-new page, even when a page for that same view model is already open. A second tap on a button, or a flow that loops back to an earlier screen, leaves duplicate copies on the stack, and the user must back out through each one. Navigation should reuse a page that is already open instead. On the modal stack this applies when it is the top page. On the navigation stack it can be any page above the section root: the pages above it are closed. The reused page's view model is then initialized again with the new parameter.

NavigateToAsync looks up the page type in AppShell.Pages and resolves a new instance from the service provider every time. It pushes that page onto the modal stack or the navigation stack, then calls OnInitializeAsync on its view model. It never checks what the stacks already hold. If a page bound to TViewModel is already on top, the user gets a second, identical page over it. If one sits further down the navigation stack, the stack grows with another copy, and going back passes through both.

RemovePage already does most of the lookup I need. It searches the modal stack for the last page whose BindingContext is TViewModel and acts only if that page is on top. It searches the navigation stack with Skip(1), so the section root is never a candidate, and it uses p?.BindingContext because the root entry can be null. I want NavigateToAsync to use the same rules so the two methods agree on which page belongs to a view model. So I move the predicate into a small private FindLast helper and use it in both RemovePage searches. The modal search gains the null-conditional access that the navigation search already had. A null entry in the modal stack used to throw there and is now just skipped. That is the only change a caller of RemovePage could notice.

For a modal navigation, I reuse a page only when the last TViewModel page in the modal stack is also the top page. This matches RemovePage, which also leaves a deeper modal match alone. The alternative would be to pop every modal above the match. That would quietly close dialogs the caller never asked to close, and INavigation has no way to take a modal out of the middle of the stack. If the match is deeper, NavigateToAsync pushes a fresh page as it does today.

The navigation stack allows more, because Navigation.RemovePage can take out any page except the current one. When a TViewModel page exists above the root, I remove every page between it and the top, then pop the top page with the caller's animated flag. The user sees one back transition and lands on the existing page. If the match is already the top page, nothing moves. I do this only when the modal stack is empty. With a modal open, the navigation stack is out of sight, and rearranging it from underneath would be surprising. In that case the call falls back to a plain push, as today.

The section root stays excluded because of the Skip(1). A view model that is the root of its section is a menu page. Going back to it is the job of Shell.CurrentItem or NavigatePopToRootAsync, not of a push request. So if a caller navigates to a root view model, it still gets a new page pushed, which is today's behaviour.

Once an existing page has been found, NavigateToAsync calls OnInitializeAsync on its BindingContext with the new parameter and returns. It never reaches the AppShell.Pages lookup or the service provider. So a reused page does not resolve a second instance, and a view model missing from AppShell.Pages no longer throws on that path. That second point only matters when such a page is somehow already on a stack, which should not happen. The cast to BaseViewModel is safe on this path because the page was found by BindingContext is TViewModel, and TViewModel is constrained to BaseViewModel. The existing comment about the push completing before initialization is still true of the push path.

An example on the navigation stack: it holds the root, then an A page, then a LoginViewModel page, then a C page, and no modal is open. NavigateToAsync<LoginViewModel>() today pushes a new Login page, so the stack becomes root, A, Login, C, Login. With the new lines, the Login match is found at the third position. The only page above it is C, so nothing is removed and C is popped. The stack becomes root, A, Login, and that Login page's view model is initialized with the parameter. If a D page sat above C, C would be removed directly and D popped, giving the same result.

An example on the modal stack: it holds a single page bound to LoginViewModel. NavigateToAsync<LoginViewModel>(modal: true) today pushes a second Login modal. Now it reuses the one already there. If another modal sat on top of that Login page, the match would not be the top page, and a new Login modal would be pushed as before.

One known caller uses NavigateToAsync. HomeViewModel navigates to LoginViewModel without a modal and with animation off. With the new lines, a Login page already open further up the stack is popped back to, also without animation, because the same animated flag goes to PopAsync. There is one limit I should state honestly. Two taps that both start before the first push finishes still both push, because the navigation stack does not yet contain the first page. Fixing that would need a reentrancy guard, which is a separate concern.

The page list to clear comes from SkipWhile up to the match, then Skip(1), then Take(count - 1). This removes every page strictly between the match and the top, and leaves the top for PopAsync. Navigation.RemovePage refuses the current page, so the top has to be popped. I build the list with ToList before removing anything, because NavigationStack is a live view and would change while I iterate. An empty navigation stack means Skip(1) yields nothing. The helper then returns null before it ever indexes stack[^1].

I place the reuse logic in two private static helpers next to NavigateToAsync rather than inlining it. One checks the modal top and one returns to a navigation page. This keeps the method readable and matches the static Navigation accessor. No public signature changes, so the INavigationService contract and every existing call stay as they are. The file header comment currently says the service pushes and then initializes, so I extend it to say a page already open is reused.

A test should pin down five cases. Navigating to a view model that is on top of the navigation stack leaves the stack count unchanged and calls OnInitializeAsync once with the new parameter. Navigating to one lower in the stack leaves it on top, with the pages that were above it gone. A root view model still gets a push. A deeper modal match still gets a new modal. With a modal open, a non-modal navigation still pushes.

@@ -1,8 +1,10 @@
 /*
  * Shows a view model's page by looking its page type up in AppShell.Pages, building it through the
  * service provider and pushing it on Shell.Current's modal or navigation stack. It then
- * initializes the page's view model with the caller's parameter. Removing and popping check the
- * modal stack before the navigation stack.
+ * initializes the page's view model with the caller's parameter. A page of the view model that is
+ * already open (on top of the modal stack, or above the section root of the navigation stack when
+ * no modal is shown) is brought back and initialized again instead of being pushed a second time.
+ * Removing and popping check the modal stack before the navigation stack.
  */
 using CYROTRA.App.Core.DTOs.Common;
 using CYROTRA.App.Core.Shared.SesionManager;
@@ -18,8 +20,20 @@
 {
     private static INavigation Navigation => Shell.Current.Navigation;
 
+    // The last page of the list bound to TViewModel; entries may be null, as the section root can be.
+    private static Page FindLast<TViewModel>(IEnumerable<Page> pages) where TViewModel : BaseViewModel
+        => pages.LastOrDefault(p => p?.BindingContext is TViewModel);
+
     public async Task NavigateToAsync<TViewModel>(bool modal = false, bool animated = true, object parameter = null) where TViewModel : BaseViewModel
     {
+        // A page of this view model already open is shown again rather than stacked twice.
+        var existing = modal ? FindTopModal<TViewModel>() : await ReturnToPageAsync<TViewModel>(animated);
+        if (existing != null)
+        {
+            await ((BaseViewModel)existing.BindingContext).OnInitializeAsync(parameter);
+            return;
+        }
+
         // Throws KeyNotFoundException for a view model missing from AppShell.Pages.
         var page = (Page)services.GetRequiredService(AppShell.Pages[typeof(TViewModel)].Page);
         if (modal)
@@ -32,6 +46,39 @@
         await ((BaseViewModel)page.BindingContext).OnInitializeAsync(parameter);
     }
 
+    /// <summary>
+    /// The top modal page when it is bound to TViewModel; a match lower in the modal stack is not
+    /// reused, as the modals above it would have to be closed.
+    /// </summary>
+    private static Page FindTopModal<TViewModel>() where TViewModel : BaseViewModel
+    {
+        var page = FindLast<TViewModel>(Navigation.ModalStack);
+        return page != null && page == Navigation.ModalStack[^1] ? page : null;
+    }
+
+    /// <summary>
+    /// Brings back the last page of TViewModel above the section root, when no modal hides the
+    /// navigation stack: the pages between it and the top are taken out and the top one popped.
+    /// Returns null, leaving the stack as it is, when there is no such page.
+    /// </summary>
+    private static async Task<Page> ReturnToPageAsync<TViewModel>(bool animated) where TViewModel : BaseViewModel
+    {
+        if (Navigation.ModalStack.Count > 0)
+            return null;
+
+        var stack = Navigation.NavigationStack;
+        var page = FindLast<TViewModel>(stack.Skip(1));
+        if (page == null || page == stack[^1])
+            return page;
+
+        // Copied first, as the stack changes while pages are removed; the top page is popped.
+        var above = stack.SkipWhile(p => p != page).Skip(1).ToList();
+        foreach (var p in above.Take(above.Count - 1))
+            Navigation.RemovePage(p);
+        await Navigation.PopAsync(animated);
+        return page;
+    }
+
     public async Task NavigateToWeb(string url)
     {
         await Browser.Default.OpenAsync(url);
@@ -39,7 +86,7 @@
 
     public void RemovePage<TViewModel>() where TViewModel : BaseViewModel
     {
-        var page = Navigation.ModalStack.LastOrDefault(p => p.BindingContext is TViewModel);
+        var page = FindLast<TViewModel>(Navigation.ModalStack);
         if (page != null)
         {
             // Only a match on top is popped, unawaited; a match lower in the modal stack stays,
@@ -49,7 +96,7 @@
         }
 
         // Skip(1) keeps the stack's first entry, the section root, out of the search.
-        page = Navigation.NavigationStack.Skip(1).LastOrDefault(p => p?.BindingContext is TViewModel);
+        page = FindLast<TViewModel>(Navigation.NavigationStack.Skip(1));
         if (page == null)
         {
             // A menu page is its section's root: leaving it goes to the menu's first entry, Inicio.
